Battle units leave wrong marks on the shared grid. A unit that dies keeps its cell occupied for the rest of the fight. One that stops partway through a step can leave the cell it came from blocked, while the cell it now stands on reads as free. Finishing a step also frees the old cell even if another unit holds it.

A cell should read as occupied exactly while a living unit holds or reserves it, with a unit's own cell given up the moment it dies. Otherwise paths bend around empty ground, or units walk into each other.

The grid keeps one shared flag per cell, and each hero remembers two indices: nowP for the cell it holds and willP for the cell it has reserved. For the flag to mean anything, every write to those fields has to be matched by the right write to the map. I find four places where that pairing breaks: stand, dead, the end of moveTo, and ResetWillPos itself.

The clearest case is stopping partway through a step. stand works out the cell under the hero, writes it straight into nowP and marks it, but never looks at what nowP held before. If the hero has already crossed into the next cell, the index of the cell it came from is overwritten. No field refers to that cell any more, so nothing this hero does later will clear its flag.

The same stop does a second kind of damage. Right after marking the new cell, stand calls ResetWillPos, which asks whether any other hero holds or reserves willP and clears it if none does. It never asks whether this hero holds it. When the hero has crossed over, nowP and willP are the same cell, so the mark just made is wiped.

With numbers: a hero leaves cell 10 for cell 11, so nowP is 10, willP is 11 and both flags are 1. It stops just after crossing the border. Under the present lines nowP becomes 11 and flag 11 is set to 1 again, then ResetWillPos sets flag 11 to 0 and willP to -1. The end state is flag 10 at 1 with nobody there, and flag 11 at 0 with a hero on it. That is the exact reverse of the truth. The next stand puts flag 11 back, since it marks the cell again, but flag 10 stays stuck.

Death is simpler. dead calls ResetWillPos, so the reservation goes, but nothing gives up nowP. A unit that dies on cell 25 leaves flag 25 at 1, and each further death adds another blocked cell. The more units fall, the more the path search probably has to steer around empty ground, and a narrow passage could end up closed altogether.

The arrival branch of moveTo has the opposite fault. It sets the flag of nowP to 0 without asking anyone. stand claims whatever cell is under the hero without checking for company, so two heroes can share a cell. Suppose A and B both have nowP at 5 and A finishes a step to 6. Today flag 5 drops to 0 with B still on it. It should stay at 1 until B leaves too.

ResetNowPos already tries to do the careful version of this: it frees the old cell if no one else has it, then claims the one underfoot. However, stand and moveTo each carry their own short version instead of calling it. It also repeats the same scan over the heroes twice, and ResetWillPos has a third copy. I could patch each call site separately, but the faults come from having several slightly different answers to one question, so I prefer a single answer.

That answer is a small method, freeCell, which takes a cell index and clears its flag only if no hero holds or reserves it, this one included. The rule for callers is to update their own field first and then hand over the old index. With that order, the check against this hero's nowP and willP does the right thing with no special cases: a cell it still stands on, or is still heading for, is left alone.

ResetNowPos then becomes short. It remembers the old index, stores the cell under the hero, frees the old one and marks the new one. I drop the early return for a cell that someone else already has, because writing 1 over a cell that is already occupied does no harm. I also drop its clearing of willP, since stand follows it with ResetWillPos and moveTo only reaches it when there is no reservation.

Replaying the stop from 10 to 11: ResetNowPos sets nowP to 11, freeCell(10) finds no holder and sets flag 10 to 0, and flag 11 is marked. ResetWillPos sets willP to -1 and calls freeCell(11), which returns at once because nowP is 11. The hero holds 11, and 10 is open. If it stops before the border instead, nowP stays 10, freeCell(10) returns early, and the reservation on 11 is released, which matches what happens today.

For dead I release the cell right there, next to the reservation, and leave nowP at -1. Waiting until the object is destroyed would also work, but the reservation is already dropped at the moment of death and a body should not block a path. The visible consequence is that others may walk over the fallen unit while its death clip plays. Setting -1 matters too: otherwise a dead hero that is still in the list would count as a holder whenever someone else tries to free that cell. The comment on nowP has to mention this new meaning.

The doHurt overload that takes a Hero drops the reservation without refreshing nowP, so a hero hit past the border would stand on an unmarked cell until its next stand or move. Calling ResetNowPos first closes that gap. The effect code calls the overload with no argument, and that one is untouched. In moveTo the start of a step now goes through ResetNowPos as well, so a stale nowP is freed there and not simply overwritten.

The scan now runs on every death and every change of cell, so it should cope with entries for heroes that are already gone. The code in TestCreate tests list entries for null before using them, and I do the same. A destroyed hero is skipped, which is safe because it gave up its cells when it died. The -1 check comes first in freeCell, so a hero that never claimed a cell touches neither the list nor the map.

A test should pin down the flags and not only the fields. I would cover a stop on each side of the border, a death while standing, a death mid-step with both 10 and 11 ending at 0, and two heroes on one cell where the first departure leaves the flag at 1 and the second sets it to 0. An ordinary step with nobody else around should end as it does now: old cell 0, new cell 1, willP at -1.

@@ -48,7 +48,8 @@
     /// </summary>
     public int willP = -1;
     /// <summary>
-    /// Grid index of the cell this hero marks as occupied, or -1 before the first stand or move.
+    /// Grid index of the cell this hero marks as occupied, or -1 before the first stand or move
+    /// and again once the hero is dead.
     /// </summary>
     public int nowP = -1;
 
@@ -499,91 +500,53 @@
 
     void stand()
     {
-        // Marks the cell under the hero as occupied (1), drops any reservation, and polls the AI
-        // again every 0.1 s.
-        MapPoint mp = t.toMapPoint(transform.position);
-        nowP = mp.y * t.mapW + mp.x;
-        t.setMapInfo(nowP, 1);
-
+        // Moves the occupied mark to the cell under the hero, drops any reservation, and polls the
+        // AI again every 0.1 s. nowP is refreshed first, so that a hero stopped after crossing
+        // into its reserved cell keeps that cell marked.
+        ResetNowPos();
         ResetWillPos();
         cancelPauseInvoke(null);
         ani.CrossFade(heroConfig.stand);
         doAi(0.1f);
     }
 
+    void freeCell(int p)
+    {
+        // The map keeps one shared flag per cell, so it is cleared only when no hero, this one
+        // included, holds or reserves the cell. Callers update nowP or willP first and then pass
+        // the old index.
+        if (p == -1 || p == nowP || p == willP)
+        {
+            return;
+        }
+        for (int i = 0; i < t.heros.Count; i++)
+        {
+            Hero other = t.heros[i];
+            if (other != null && (other.nowP == p || other.willP == p))
+            {
+                return;
+            }
+        }
+        t.setMapInfo(p, 0);
+    }
+
     void ResetNowPos()
     {
-        // The old cell is freed only if no other hero holds or reserves it, because the map keeps
-        // one shared flag per cell; the cell under the hero is then claimed unless another hero
-        // already has it.
-        if (nowP != -1 && nowP != willP)
-        {
-            bool reset = true;
-            for (int i = 0; i < t.heros.Count; i++)
-            {
-                if (t.heros[i] != this)
-                {
-                    if (t.heros[i].nowP == nowP || t.heros[i].willP == nowP)
-                    {
-                        reset = false;
-                        break;
-                    }
-                }
-            }
-            if (reset)
-            {
-                t.setMapInfo(nowP, 0);
-            }
-        }
+        // Claims the cell under the hero and gives up the one held before, if it is another cell.
         MapPoint mp = t.toMapPoint(transform.position);
+        int oldP = nowP;
         nowP = mp.y * t.mapW + mp.x;
-        bool bussed = false;
-        for (int i = 0; i < t.heros.Count; i++)
-        {
-            if (t.heros[i] != this)
-            {
-                if (t.heros[i].nowP == nowP || t.heros[i].willP == nowP)
-                {
-                    bussed = true;
-                    break;
-                }
-            }
-        }
-        if (bussed)
-        {
-            return;
-        }
+        freeCell(oldP);
         t.setMapInfo(nowP, 1);
-        if (nowP == willP)
-        {
-            willP = -1;
-        }
     }
 
     void ResetWillPos()
     {
-        // The reserved cell is cleared only when no other hero holds or reserves it, but the
-        // reservation itself is always dropped.
-        if (willP != -1)
-        {
-            bool reset = true;
-            for (int i = 0; i < t.heros.Count; i++)
-            {
-                if (t.heros[i] != this)
-                {
-                    if (t.heros[i].nowP == willP || t.heros[i].willP == willP)
-                    {
-                        reset = false;
-                        break;
-                    }
-                }
-            }
-            if (reset)
-            {
-                t.setMapInfo(willP, 0);
-            }
-            willP = -1;
-        }
+        // The reservation itself is always dropped; the cell stays marked if a hero still holds or
+        // reserves it, which includes this hero already standing on it.
+        int oldP = willP;
+        willP = -1;
+        freeCell(oldP);
     }
 
     public void Reload()
@@ -628,6 +591,10 @@
             }
             cancelPauseInvoke(null);
             ResetWillPos();
+            // A dead hero holds no cell, so the others can path through the spot at once.
+            int oldP = nowP;
+            nowP = -1;
+            freeCell(oldP);
             ani.CrossFade(heroConfig.dead);
             if (camp == 1)
             {
@@ -719,6 +686,7 @@
 
     void doHurt(Hero target)
     {
+        ResetNowPos();
         ResetWillPos();
         cancelPauseInvoke(null);
         if (nowSkill != null)
@@ -760,11 +728,9 @@
                 doAi(1);
                 return;
             }
-            MapPoint mp2 = t.toMapPoint(transform.position);
-            nowP = mp2.y * t.mapW + mp2.x;
             // Both the current and the next cell are marked occupied, so other heroes route around
             // the whole step.
-            t.setMapInfo(nowP, 1);
+            ResetNowPos();
             willP = path[1];
             t.setMapInfo(willP, 1);
         }
@@ -776,12 +742,14 @@
         transform.LookAt(targetPos);
         doAi(0);
 
-        // On arrival the old cell is freed and the reserved cell becomes nowP.
+        // On arrival the reserved cell becomes nowP and the old cell is freed, unless another hero
+        // holds or reserves it.
         if (Vector3.Distance(targetPos, transform.position) < float.Epsilon)
         {
-            t.setMapInfo(nowP, 0);
+            int oldP = nowP;
             nowP = willP;
             willP = -1;
+            freeCell(oldP);
         }
     }
 
